When a pick lands in the wrong place, the camera contract gives no help in finding out why. Depths come as uint or double, the same number means a different depth in each, and nothing records which form a call used or where the pixel ended up. We want a way to trace a single pick: the projection in force, the pixel and depth that went in, the world point that came out, and the pixel and depth it maps back to. It must stay silent and cost almost nothing until switched on, and existing cameras and callers must keep working untouched. The comments should also explain the difference between the two depth forms.

ICamera declares the conversions in both directions, but only as bare signatures that return a result. If ScreenToWorld gives a point that looks wrong, the caller has that point and nothing else: not the camera Z the depth stood for, not the projection state, and not whether the point maps back to the pixel it came from. Finding out means writing throwaway code at each call site, so the missing piece is a small diagnostic that belongs next to the contract.

The likeliest trap is in the depth overloads. ScreenToWorld(Point2i, uint) and ScreenToWorld(Point2i, double) sit side by side, and the camera turns a uint depth into a double one by dividing by 4294967296.0. The comment on the depth members says the two forms exist and can be converted to camera Z, but not that the same number means different things in them. I extend that comment, because anyone reading a trace needs that fact to interpret the depth.

Take a depth of 1. Written as the literal 1, it binds to the uint overload, since the constant converts to uint and uint is the better match; it then means 1/4294967296, about 2.3e-10. Held in an int variable, it has no implicit conversion to uint, so the double overload is chosen and the depth really is 1.0. Today both calls compile quietly and return points at very different depths. With tracing on, the first writes an entry starting "pick(uint depth)" and the second one starting "pick(double depth)", each with its own cameraZ. For a mid-range case, the uint 2147483648 and the double 0.5 are the same depth, so their entries should show the same cameraZ.

The obvious alternative is a trace member on ICamera itself. I reject it because Camera implements the interface and would stop compiling until it gained a body, as would any other implementer. Extension methods in a static class beside the interface work with any camera and leave the contract alone. They also have the same pair of overloads as ScreenToWorld, so a call passing the same arguments resolves to the same depth form as the conversion being investigated, which is exactly what the entry has to show.

For output I use TraceSource from System.Diagnostics rather than writing straight to Trace or the console. A TraceSource created by name alone has its switch off, so the default is silence, and a host can raise the level or attach its own listener through the public Source. Each method checks the switch before doing anything, so when tracing is off the cost is one level check and no conversions run. The listener formats the entry with the invariant culture, so decimals read the same on every machine.

A pick entry carries Perspective, ViewingScale and LengthPerPixel next to the mapping, because a world point means little without the projection that produced it. The return trip uses WorldToScreen with the matching out depth, uint for uint and double for double, so the two depths can be compared directly. A pixel that comes back changed points at the conversions; one that comes back intact suggests the input pixel or depth was wrong in the first place. A small difference in depth is probably just rounding, so I report both values and leave the judgement to the reader instead of choosing a tolerance here.

Two things need checking. The points are written using their own text form, so the entry is only as readable as ToString on Point2i and Point3d makes it; I expect those print coordinates, but it has to be confirmed. TraceEvent is also conditional on the TRACE symbol, which the project probably defines, as is usual, but without it no entries would appear even at Verbose.

A test can use a stub camera and a listener attached to Source. With the switch off, TracePick should write nothing and never touch the stub. At Verbose, a uint call and a double call should each write exactly one entry with id 1 that names the right form and contains the returned pixel and depth. The existing conversions keep their signatures, so nothing about them needs new tests.

@@ -2,8 +2,10 @@
  * Declares a camera that holds the projection state and maps between world, camera and screen
  * coordinates and a depth value. The setters and Zoom, Pan, Rotate and Fit change the projection.
  * The Get and To methods convert points, vectors and lines between the spaces, so drawing and
- * picking code can go from a pixel to a world line and back.
+ * picking code can go from a pixel to a world line and back. CameraTrace writes a pick and its
+ * way back to a trace source, to find out why a pick went wrong.
  */
+using System.Diagnostics;
 using System.Drawing;
 using MoNo.Core;
 
@@ -48,7 +50,9 @@
         double GetLengthPerPixel(double cameraZ);
         /// <summary>
         /// Depth comes in double and uint forms; these convert it to and from a camera Z, which the
-        /// OnZ methods, GetViewingScale and GetLengthPerPixel take directly.
+        /// OnZ methods, GetViewingScale and GetLengthPerPixel take directly. The same number is not
+        /// the same depth in both forms: a uint counts steps of 1/4294967296, a double is the depth
+        /// itself.
         /// </summary>
         double DepthToCameraZ(double depth);
         double DepthToCameraZ(uint depth);
@@ -82,6 +86,10 @@
         Vector3d ScreenToWorld(Vector2i v, double depth);
         Point3d ScreenToWorld(System.Drawing.Point p);
         Point3d ScreenToWorld(Point2i p);
+        /// <summary>
+        /// World point under a pixel at a depth in uint or double form. CameraTrace.TracePick takes
+        /// the same arguments and traces the point and the pixel and depth it maps back to.
+        /// </summary>
         Point3d ScreenToWorld(Point2i p, uint depth);
         Point3d ScreenToWorld(Point2i p, double depth);
         Point3d ScreenToWorldOnZ(Point2i p, double cameraZ);
@@ -97,4 +105,41 @@
         Point2d WorldToScreen2d(Point3d p);
         Point3d WorldToScreen3d(Point3d p);
     }
+
+    /// <summary>
+    /// Trace entries for picking with a camera. Nothing is computed or written until the switch of
+    /// Source is set to Verbose.
+    /// </summary>
+    public static class CameraTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("MoNo.Graphics.Camera");
+
+        public static void TracePick(this ICamera camera, Point2i p, uint depth)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            uint depthBack;
+            Point3d world = camera.ScreenToWorld(p, depth);
+            Point2i pixelBack = camera.WorldToScreen(world, out depthBack);
+            WritePick(camera, "uint", p, depth, camera.DepthToCameraZ(depth), world, pixelBack, depthBack);
+        }
+
+        public static void TracePick(this ICamera camera, Point2i p, double depth)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            double depthBack;
+            Point3d world = camera.ScreenToWorld(p, depth);
+            Point2i pixelBack = camera.WorldToScreen(world, out depthBack);
+            WritePick(camera, "double", p, depth, camera.DepthToCameraZ(depth), world, pixelBack, depthBack);
+        }
+
+        static void WritePick(ICamera camera, string form, Point2i p, object depth, double cameraZ,
+            Point3d world, Point2i pixelBack, object depthBack)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 1,
+                "pick({0} depth): pixel={1} depth={2} cameraZ={3:R} world={4}, back to pixel={5} depth={6}; " +
+                "perspective={7} scale={8:R} lengthPerPixel={9:R}",
+                form, p, depth, cameraZ, world, pixelBack, depthBack,
+                camera.Perspective, camera.ViewingScale, camera.LengthPerPixel);
+        }
+    }
 }
